The combo display's tuning is hard-coded. It appears only from a combo of 3, every tier spans exactly 10 combos, and tier visuals stop at tier 2. Designers cannot change the pacing from the inspector.

Once the combo passes the last tier, the fill bar keeps emptying and refilling every ten combos. The visuals stay the same, so the bar looks like it has reset for no reason.

Please make the appearance threshold, the tier size and the highest tier adjustable per panel. Also allow an opt-in mode where the bar stays full above the last tier. With the defaults, behaviour must stay exactly as it is now.

Today `RefreshCombo` hides `m_ComboObj` whenever the combo is below 3. Otherwise it splits the combo with a local `length` of 10: `effectIndex` is `comboNum / 10` and the fill is the remainder divided by 10. `ShowComboEffect` then clamps the tier with `Mathf.Clamp(effectIndex, 0, 2)` before it indexes the background, cover, particle and color lists. All three numbers are literals in code. So the only way to let a combo show up earlier, spread tiers wider, or use a fourth tier's art is to change code.

A second problem is about what the fill means once the tier is capped. Take combo 35: the tier is 3, clamped to 2, and the fill is 5/10 = 0.5. At 39 the bar is at 0.9. At 40 the tier becomes 4, still clamped to 2, and the fill drops to 0.0. The player sees the same tier-2 background and the bar emptying, with nothing to show that anything was gained. Below the cap the wrap is meaningful, because it comes with a new background. Above the cap it is not.

I want serialized fields on the panel, matching the existing `[SerializeField] private` style, for four settings:
- the minimum combo that shows the display,
- combos per tier,
- the highest tier with its own visuals,
- a bool that holds the fill at full once the combo is past that tier.

The defaults are 3, 10, 2 and false. These reproduce the current literals exactly, so existing prefabs keep their behaviour without being touched. That matters because the panel tests expect the third of four backgrounds to be the only one active. That only works if the clamp still lands on 2 by default.

I considered clamping against `m_ComboBgList.Count - 1` instead of adding a max-tier field. The lists already define how many tiers exist, so it looks tempting. But the test panel has four backgrounds and still expects tier 2 to win, so deriving the cap from the list size would change a result callers rely on today. The color list can also be shorter than the background list. An explicit field keeps the default identical. The list comment will state the requirement instead: the background and color lists need at least `m_MaxComboTier + 1` entries. A designer who raises the cap must add matching art and colours, or `m_ComboTextColorList[effectIndex]` and `m_ComboBgList[effectIndex]` will go out of range. That is the same contract the comment already states for the value 2.

Combos per tier is a divisor. A zero entered in the inspector would throw in `comboNum / length`. I compute `length` as `Mathf.Max(1, m_CombosPerTier)` so a bad inspector value degrades to one combo per tier instead of a crash. For the clamp, I use `Mathf.Max(0, m_MaxComboTier)` as the upper bound. This keeps `Mathf.Clamp` from being handed a max below its min if someone types a negative number.

The hold-full option applies only when the unclamped tier is strictly greater than `m_MaxComboTier`. The tier equal to the cap still fills gradually: combo 20 to 29 at the defaults goes from 0.0 to 0.9, as now. The bar only pins at 1 from combo 30 onward, because that is where the visuals stop changing. I apply the override in `RefreshCombo`, where both the unclamped tier and the fill are known. `ShowComboEffect` only ever sees the clamped index after its own clamp. `m_LastEffectIndex` keeps recording the unclamped tier as before.

For concrete values with the defaults, combo 35 still gives tier 3, clamped to 2, with fill 0.5. Combo 23 still gives tier 2 with fill 0.3. With the hold option on, combo 35 gives tier 2 with fill 1.0, and combo 23 is unchanged at 0.3.

With combos per tier set to 5 and the rest at defaults, combo 23 gives tier 4, clamped to 2, with fill 3/5 = 0.6. With the minimum display combo set to 2, combo 2 now shows the display at tier 0 with fill 0.2, where today it is hidden.

I am deliberately leaving the `OnHeroTopPosition` branch alone. Its `comboNum > 2` check is tied to its own animation ladder of 3, 5 and 7. If I linked it to the new minimum and someone lowered that to 2, combo 2 would fall through to the `else` and play `m_Anims[3]`, the top animation. The front animation is a separate concern with its own thresholds. Likewise, the initial `ShowComboEffect(0, 0, false)` in `OnOpen` stays as it is, since tier 0 is always valid.

The comments need to follow the code. The `RefreshCombo` example mentions "ten combos per tier" and clamping "to 2". The `ShowComboEffect` comment says "tiers above 2". I will reword both to refer to the configurable values and keep the defaults as the worked example.

A test should pin these cases:
- At defaults, combo 35 still activates only background 2 with fill 0.5.
- With the hold option enabled, combo 35 yields a fill of exactly 1 while combo 25 still yields 0.5.
- A combo just under the minimum keeps `m_ComboObj` inactive, and one at the minimum activates it.

Since the fields are private serialized fields, such tests probably need to set them through the serialized object or reflection, the same way other inspector-only values would be configured.

@@ -45,8 +45,8 @@
         private Image m_FillImage;
 
         /// <summary>
-        /// These lists are indexed by combo tier, clamped to 0–2. The background and text color
-        /// lists therefore need at least three entries.
+        /// These lists are indexed by combo tier, clamped to 0–m_MaxComboTier (2 by default). The
+        /// background and text color lists therefore need at least m_MaxComboTier + 1 entries.
         /// </summary>
         public List<Image> m_ComboBgList = new List<Image>();
         public List<Image> m_ComboTextCoverBgList = new List<Image>();
@@ -54,6 +54,32 @@
         public List<ParticleSystem> m_ParticleList = new List<ParticleSystem>();
 
         private int m_LastEffectIndex = -1;
+
+        /// <summary>
+        /// Combo count from which the combo display is shown. Lower counts keep it hidden.
+        /// </summary>
+        [SerializeField]
+        private int m_MinDisplayCombo = 3;
+
+        /// <summary>
+        /// How many combos make up one tier. The fill shows progress inside the current tier.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        private int m_CombosPerTier = 10;
+
+        /// <summary>
+        /// Highest tier with its own visuals. Higher tiers reuse this tier's visuals.
+        /// </summary>
+        [SerializeField]
+        private int m_MaxComboTier = 2;
+
+        /// <summary>
+        /// When set, the fill stays full once the combo passes the highest tier instead of
+        /// emptying again every m_CombosPerTier combos.
+        /// </summary>
+        [SerializeField]
+        private bool m_HoldFillAboveMaxTier = false;
 
         protected override void OnPanelOpen(params object[] args)
         {
@@ -143,18 +169,25 @@
         private void RefreshCombo(int comboNum)
         {
             m_FlipComboNumText.text = "X" + comboNum;
-            if(comboNum < 3)
+            if(comboNum < m_MinDisplayCombo)
             {
                 m_ComboObj.SetActive(false);
             }else
             {
                 m_ComboObj.SetActive(true);
-                int length = 10;
-                // Ten combos per tier. Example: combo 23 gives tier 2 and fill 3/10 = 0.3. Combo
-                // 35 gives tier 3, which ShowComboEffect clamps to 2.
+                int length = Mathf.Max(1, m_CombosPerTier);
+                // m_CombosPerTier combos per tier. Example with the default of ten: combo 23 gives
+                // tier 2 and fill 3/10 = 0.3. Combo 35 gives tier 3, which ShowComboEffect clamps
+                // to m_MaxComboTier.
                 int effectIndex = comboNum / length;
                 int num = comboNum - length * effectIndex;
                 float fillAmount =  (float)num / length;
+                // Past the highest tier the visuals no longer change, so optionally keep the bar
+                // full instead of letting it empty again.
+                if (m_HoldFillAboveMaxTier && effectIndex > m_MaxComboTier)
+                {
+                    fillAmount = 1f;
+                }
                 ShowComboEffect(effectIndex, fillAmount, true);
             }
         }
@@ -166,9 +199,9 @@
             {
                 m_LastEffectIndex = effectIndex;
             }
-            // Clamped so tiers above 2 reuse the last tier's visuals instead of indexing past the
-            // lists.
-            effectIndex = Mathf.Clamp(effectIndex, 0, 2);
+            // Clamped so tiers above m_MaxComboTier reuse the last tier's visuals instead of
+            // indexing past the lists.
+            effectIndex = Mathf.Clamp(effectIndex, 0, Mathf.Max(0, m_MaxComboTier));
             for (int i = 0; i < m_ComboBgList.Count; i++)
             {
                 if (i == effectIndex)
